The low-health trigger always checks the watched side at two points: before each action and after each result. An author of a state effect cannot pick just one. A state meant to fire only when the side is about to act still goes off as soon as a result lowers its health, and one meant to answer a result can go off before any action happens. Let each effect asset choose in the inspector whether it checks at both points, only before actions or only after results. Existing assets must keep checking at both points.

The effect has two entry points, ApplyBeforeAction and ApplyAfterResult, and today both do exactly one thing: yield CheckAndTrigger with the same parameter. Nothing in either body depends on the asset's settings, so every asset built from this class is checked in both phases. The header comment presents that as deliberate, since it catches health drops from either phase.

That is a sensible default, but it is also the only behaviour on offer. The trigger works once: the first check that finds the side alive and at or below the threshold marks the effect removed, takes it off the source, and moves on to the dialogs and the granted state. Which phase gets there first therefore decides when the whole event happens. An author can tune the percentage and the side, but not the moment, and in a fight the moment is a large part of what the effect means.

Take the default threshold of 30 and a side at 45 percent before its action. The check before the action does nothing. A result takes the side down to 25, and the check after the result fires at once. Suppose the author wanted the state to appear only if the side is still in danger when the next action begins, and something heals it to 50 in between. Under the present lines the effect has already gone by then. With the timing set to 僅行動前, the check after the result ends immediately, the next check before an action sees 50, and the effect stays in place.

The opposite setting matters too. If the side stands at 20 percent before an action and the result leaves it at 40, the present lines fire before the action. With 僅結果後 that first check is skipped, the later one sees 40, and nothing fires. If the result leaves it at 20 instead, the effect fires after the result, which is what an author asking for a reaction to results expects.

I want one setting with three choices: both, before only, after only. Two separate booleans, or a flags value, would cover the same ground but would also allow a combination with neither phase selected. Such an asset would look configured and never fire. Three named choices rule that out in the inspector, and the setting reads as a single question with a single answer.

The value for both phases has to be zero and also the field's initial value. Assets saved before the field exists carry no data for it, so Unity should leave them at the initializer, and they go on checking in both phases. Having zero mean the same thing gives a second safeguard if a value ever ends up as the type's default. I also give the members explicit numbers, because Unity stores enum fields by number and reordering the list later should not change what a saved asset means.

The gate belongs in the two overrides, not in CheckAndTrigger. Each override already knows which phase it stands for, while the shared routine receives only the parameter. Passing a phase argument down would work, but it would mix the question of when to look with the question of whether the health condition holds. A short early exit in each override keeps the shared routine focused on the condition and its consequences. I write each gate as a test for the one choice that excludes that phase, so the default falls through both gates, and so would any unexpected stored number. The safe direction is to keep checking as today.

Ending an override early with yield break is harmless: these methods are iterators, and CheckAndTrigger already finishes the same way when the effect is marked removed. The skipped phase has no side effects, because the removed flag, the dialogs and the state are all reached only through CheckAndTrigger. The IsRemove guard stays necessary. With both phases on it stops the later check in the same round, and with one phase it still stops any further call that arrives after the trigger. Its comment speaks of a later check in the same round as if that were always possible, so I qualify it.

One consequence deserves to be understood by authors. Choosing a single phase means a drop in the other phase is noticed late or not at all. With 僅行動前, a side that falls to 10 percent in a result and dies before the next check never triggers, because the trigger requires the side to be alive. That is the meaning of the choice and not a fault, but the header comment should say plainly that a single phase can miss a drop that is healed before the next check.

The enum can live inside the class as a private type, since only this effect's field uses it. Chinese member names match the way CombatCharacterType.我方 is written here, and they are what the inspector will show next to the label.

Tests should pin the default first: a side at 25 with a threshold of 30 fires from either entry point. Then, with 僅行動前, ApplyAfterResult at 25 must leave the effect unremoved and ApplyBeforeAction at 25 must fire, with the mirror case for 僅結果後. A last case should call both entry points in turn under the default and confirm that the trigger happens only once. Opening an existing asset to confirm that it shows 兩者皆檢查 is still worth doing by hand.

@@ -1,9 +1,11 @@
 /*
- * Checks the chosen side's health before each action and after each result. The first time that
- * side is alive and at or below the percent threshold, the effect marks itself removed and removes
- * itself from the source. It then plays its dialogs and, on a CastRate roll, adds the configured
- * state CastCount times to the CastType side. Checking at both points catches health drops from
- * either phase, and the IsRemove guard keeps it from firing twice.
+ * Checks the chosen side's health before each action, after each result, or at both points,
+ * depending on the check timing set on the asset. The first time it checks while that side is
+ * alive and at or below the percent threshold, the effect marks itself removed and removes itself
+ * from the source. It then plays its dialogs and, on a CastRate roll, adds the configured state
+ * CastCount times to the CastType side. Checking at both points is the default and catches health
+ * drops from either phase. Checking at one point can miss a drop that is healed before the next
+ * check. The IsRemove guard keeps the effect from firing twice.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -14,6 +16,26 @@
     [CreateAssetMenu(menuName = "Mortal/決鬥/狀態效果/特殊/低血量觸發/血量低於門檻移除並賦予狀態", fileName = "S_058")]
     public class S_058 : CombatStateEffectUnitScriptable
     {
+        /// <summary>
+        /// 血量檢查時機
+        /// </summary>
+        // Saved in assets by number, so keep the values. 0 is the default: check at both points.
+        private enum HealthCheckTiming
+        {
+            /// <summary>
+            /// 行動前與結果後都檢查
+            /// </summary>
+            兩者皆檢查 = 0,
+            /// <summary>
+            /// 只在行動前檢查
+            /// </summary>
+            僅行動前 = 1,
+            /// <summary>
+            /// 只在結果後檢查
+            /// </summary>
+            僅結果後 = 2,
+        }
+
         /// <summary>
         /// 觸發台詞
         /// </summary>
@@ -27,6 +49,10 @@
         /// 觸發的血量比例
         /// </summary>
         [SerializeField][Label("血量低於百分比")][MinValue(0)][MaxValue(100)] float _triggerHealthPct = 30;
+        /// <summary>
+        /// 檢查時機
+        /// </summary>
+        [SerializeField][Label("檢查時機")] HealthCheckTiming _checkTiming = HealthCheckTiming.兩者皆檢查;
 
         /// <summary>
         /// 賦予狀態
@@ -36,11 +62,23 @@
 
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
         {
+            // Only the after-result setting skips this phase.
+            if (_checkTiming == HealthCheckTiming.僅結果後)
+            {
+                yield break;
+            }
+
             yield return CheckAndTrigger(param);
         }
 
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
         {
+            // Only the before-action setting skips this phase.
+            if (_checkTiming == HealthCheckTiming.僅行動前)
+            {
+                yield break;
+            }
+
             yield return CheckAndTrigger(param);
         }
 
@@ -48,7 +86,8 @@
         {
             var effect = param.Effect;
 
-            // Stops any call after the first trigger, including a later check in the same round.
+            // Stops any call after the first trigger. When both points are checked, that includes
+            // the later check in the same round.
             if (effect.IsRemove)
             {
                 yield break;
